Health pieces follow plain string order of their names, so with ten or more numbered pieces "Piece10" lands before "Piece2" and the row empties and refills out of sequence. Numbered pieces should follow their numeric order, while rows with fewer pieces keep today's order.

Awake takes the children from GetSortedChildren and treats the piece at index i as health point i + 1, so the array order decides which piece stands for which point. The sort compares a.name with b.name through CompareTo, which reads digits as characters. That works while every number has the same count of digits and breaks at the tenth piece, because "1" sorts before "2" whatever follows it. The comment in Awake already states this outcome as a fact of the code.

Take ten children named Piece1 to Piece10. The present comparison gives Piece1, Piece10, Piece2, Piece3 and so on, so health points 1 to 3 belong to Piece1, Piece10 and Piece2. A player at 3 health would probably see the far end of the row lit and a gap near the start. Comparing numbers by value gives Piece1, Piece2, Piece3 up to Piece10, and the first three points fall on the first three pieces. With Piece1 to Piece5 both comparisons give the same order.

I considered relying on the order of the children in the hierarchy and dropping the sort, but that would silently reorder any row whose names and hierarchy disagree. Asking for zero-padded names would leave the trap in place for the next person who duplicates a piece. Keeping the sort by name and padding each run of digits to a fixed width before CompareTo is the smallest step: the text around the numbers is still compared as it is now, and the digits may sit anywhere in the name, so "Piece (2)" also comes before "Piece (10)". A width of ten digits is far more than a health row needs. The padding uses Regex, which calls for one more using directive.

Padding makes "Piece2" and "Piece02" equal, and Array.Sort does not promise a stable order for equal items, so a tie falls back to comparing the raw names. Names that are already zero-padded keep their order. The comment in Awake becomes false and has to describe the numeric order instead. A test should pin down Piece1 to Piece10 supplied in shuffled order, a row below ten pieces, and the Piece2 and Piece02 tie.

@@ -10,6 +10,7 @@
 using LinqExtensions;
 using UnityEngine;
 using System;
+using System.Text.RegularExpressions;
 using ZaldeLix.Utility;
 
 public sealed class HealthIndicator : MonoBehaviour {
@@ -86,7 +87,7 @@
         cachedTransform = GetComponent<RectTransform>();
         cachedCanvasGroup = GetComponent<CanvasGroup>();
         // Pieces are sorted by name, and the piece at index i stands for health point i + 1.
-        // Sorting is by string order, so "Piece10" comes before "Piece2".
+        // Numbers in the names are compared by value, so "Piece2" comes before "Piece10".
         RectTransform[] pieces = GetSortedChildren(cachedTransform.FindChildWithName("HealthIndicator"));
         healthPieces = new HealthPiece[pieces.Length];
         for(int i = 0; i < healthPieces.Length; i++) {
@@ -169,8 +170,22 @@
 
     RectTransform[] GetSortedChildren(Transform transform) {
         RectTransform[] children = transform.GetChildren().Select(t => t.GetComponent<RectTransform>()).ToArray();
-        Array.Sort(children, (a,b) => a.name.CompareTo(b.name));
+        Array.Sort(children, (a,b) => ComparePieceNames(a.name, b.name));
         return children;
+    }
+
+    /// <summary>
+    /// Names that differ only in leading zeros, like "Piece2" and "Piece02", fall back to plain
+    /// string order so the result never depends on the sort being stable.
+    /// </summary>
+    int ComparePieceNames(string a, string b) {
+        int order = PadNumbers(a).CompareTo(PadNumbers(b));
+        return order != 0 ? order : a.CompareTo(b);
+    }
+
+    // Pads every run of digits to the same width, so string order matches numeric order.
+    string PadNumbers(string name) {
+        return Regex.Replace(name, "[0-9]+", match => match.Value.PadLeft(10, '0'));
     }
 
     public void SetHealth(int health, bool force = false) {
